Comments are always shown at one fixed, small text size, and neither the editor nor its context menu offers a way to enlarge them. Long or read-only comments are therefore hard to read on a dense display. Let the user make the comment text larger and smaller within sensible limits, using Ctrl with the mouse wheel, Ctrl with plus or minus, and the context menu, and return to the usual size with Ctrl+0. The passage being read should stay roughly in view. Resizing must work on read-only comments and must never count as an edit.

The comment text box is built once in the constructor with `FontSize = 11f`, and nothing near that assignment offers a way to change it. In WPF units that is a little over eight points, which is small, and the neighbouring comment on Display text formatting already talks about keeping small text sharp. The context menu ends with the select all entry and has nothing that concerns the view. So a reader who finds the text too small has no remedy inside this control.

The need is about viewing, not editing, and that shapes the solution. I want the size to live on the text box and nowhere else, so that changing it never passes through the `Text` property. A font size change does not raise `TextChanged` on a WPF text box, so `OnTextChanged` is never reached and `TextHasBeenChangedManually` keeps whatever value it has. No suppression flag is needed for this path, unlike the loading path in `SetComments`.

I consider scaling the whole control with a layout transform instead. That would also enlarge the scroll bar and possibly the group header, and it would sit awkwardly with Display formatting, which is meant for text rendered at its real size. Changing `FontSize` lets the text wrap again at the available width, which is what someone reading comments wants. It also leaves the family and wrapping settings in the initializer alone.

For the commands, the framework already has `NavigationCommands.IncreaseZoom`, `DecreaseZoom` and `Zoom`, in the same namespace as `ApplicationCommands`, which the menu uses. The first two are UI commands that carry their own display text, and a `MenuItem` without a `Header` takes that text from its command. That matters because the other entries take their headers from `StringResources`, and I do not want to assume that suitable strings exist there. The wording of the two new entries therefore comes from the framework.

The return to the usual size is different. `NavigationCommands.Zoom` shows simply as a zoom entry, which would be a poor label for a reset. I bind it to Ctrl+0 only, on both the main row and the numeric pad, and leave it out of the menu. If a proper string is added later, a menu entry is a small follow-up.

The command bindings go on `commentScrollViewer`, the direct parent of the text box. Key presses in the text box bubble up to it, and so do commands aimed at the text box. Keeping them there rather than on the text box puts the keys, the commands and the wheel handler on one element. Nothing in them looks at `IsReadOnly`, so read-only comments can be enlarged just as editable ones can.

The menu needs some care about its target. A routed command in a context menu normally goes to whatever holds focus in the window, and that might be a different control, or even another comment box. For zooming that would be confusing, because the user has right-clicked on one particular text. I therefore give the two new entries an explicit `CommandTarget`. The menu is currently created inside the text box initializer, where the `textbox` field is not assigned yet, so its creation has to move to just after the object exists. `CreateContextMenu` stays static and receives the target as an argument.

The range is 7 to 33 in steps of 2, with 11 as the default. All reachable sizes are then 7, 9, 11 and so on up to 33, so stepping up and back down always lands on 11 again, without an odd remainder at either limit. `SetTextSize` still clamps its argument, because the wheel handler calls it directly and does not ask whether the command can run. The existing float literal becomes a double constant with the same value, so a fresh control looks exactly as it does today.

At a limit, the corresponding menu entry is disabled, because the can-execute handlers compare the current size with the minimum or the maximum. They also mark the query as handled. Without that, a refused command would keep bubbling, and a host that happens to bind the same command could zoom itself when the user only meant the comments. The wheel handler follows the same idea: with Ctrl held it marks the event as handled even when the size cannot change, so the text does not suddenly start scrolling at the limit.

Changing the size alters the wrapped height of the text, while the scroll viewer keeps its offset in device-independent units. Left alone, the reader would lose the passage with every step. I record the offset as a fraction of the extent before the change, force a layout, and scroll to the same fraction of the new extent. For example, with an extent of 400 and an offset of 100 the fraction is 0.25, and if the extent grows to 500 the offset becomes 125. This is an approximation when line lengths vary a lot. Anchoring on a character index would be more exact, but it has to deal with the text box padding at the very top, and I do not think that is worth it here. Before the first layout the extent is zero, so the fraction is taken as zero and nothing is divided by zero.

Take a concrete input: one wheel notch upwards with Ctrl held over the comments. Under the present lines there is no wheel handler on the scroll viewer here, so the notch is ordinary scrolling and the font stays at 11. Under the new lines the font becomes 13, the event is handled and the reading place is restored. A second case is Ctrl and plus at 33: the command is refused and the size remains 33, while a wheel notch asks for 35, which clamps to 33 and returns before any layout work. Without Ctrl the handler returns at once and scrolling goes on as before.

For the keyboard, I accept plus and minus from both the numeric pad and the main row. On many layouts the plus sign needs Shift, so I add the shifted combination for that key as well. The gesture text on the two menu entries is set by hand, because the keys belong to the scroll viewer's input bindings and the menu item would not find them by itself.

Two consequences deserve mention. Ctrl with the wheel stops scrolling the comments, which is the usual trade in text viewers. If a host window binds Ctrl with plus, minus or zero itself, this control probably takes those keys while focus is inside the comments; I consider that right, since the user is working in the comments then. A touchpad that sends many small wheel deltas will step quickly, because each event counts as one step whatever its size.

A test should pin down that a new control starts at 11, that increasing gives 13 and decreasing from there gives 11 again, and that repeated steps stop at 7 and 33. It should check that the reset command returns to 11 from either side. Above all it should load text as read-only through `SetComments`, zoom in both directions, and assert that `TextChanged` has not been raised and `TextHasBeenChangedManually` is still false. With two comment boxes in one window, the menu of one should change only that one, whichever has focus.

@@ -2,7 +2,8 @@
  * A comment editor: a wrapping multi-line TextBox inside a scrolling GroupBox, with a context menu
  * of standard editing commands. SetComments loads text without it counting as an edit. Typing
  * afterwards raises TextChanged and sets TextHasBeenChangedManually. Keyboard focus entering the
- * text box is reported through CommentBoxGotFocus.
+ * text box is reported through CommentBoxGotFocus. The text size can be changed with Ctrl and the
+ * mouse wheel, Ctrl and plus, minus or zero, or the context menu. This never counts as an edit.
  */
 using System;
 using BriteMex.Plugin.Cam.Common;
@@ -24,6 +25,15 @@
         readonly GroupBox groupbox;
         readonly ScrollViewer commentScrollViewer;
 
+        /// <summary>
+        /// Font sizes of the comment text. Both limits are a whole number of steps away from the
+        /// default, so stepping up and down always passes through the default again.
+        /// </summary>
+        const double DefaultTextSize = 11;
+        const double MinTextSize     = 7;
+        const double MaxTextSize     = 33;
+        const double TextSizeStep    = 2;
+
         public string Text
         {
             get { return textbox.Text;  }
@@ -60,8 +70,7 @@
                 AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap,
                 FontFamily = new FontFamily("Microsoft Sans Serif"),
-                FontSize = 11f,
-                ContextMenu = CreateContextMenu(),
+                FontSize = DefaultTextSize,
                 IsReadOnlyCaretVisible = false
             };
             // Display mode uses GDI-compatible text metrics, which keep small text sharper.
@@ -71,7 +80,11 @@
             // inner TextBox.
             textbox.GotKeyboardFocus += (sender, e) => CommentBoxGotFocus(this, EventArgs.Empty);
 
+            // Set only now, because the menu needs the finished text box as its zoom target.
+            textbox.ContextMenu = CreateContextMenu(textbox);
+
             commentScrollViewer = new ScrollViewer { Content = textbox };
+            EnableZoom();
             groupbox = new GroupBox { Header = StringResources.Comments, Content = commentScrollViewer, BorderBrush = Brushes.Transparent};
 
             Grid.SetRow(groupbox, 0);
@@ -89,6 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Binds the zoom commands, their keys and the mouse wheel on the scroll viewer, which
+        /// receives everything that bubbles up from the text box.
+        /// </summary>
+        void EnableZoom()
+        {
+            commentScrollViewer.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.IncreaseZoom,
+                (sender, e) => SetTextSize(textbox.FontSize + TextSizeStep),
+                CanIncreaseTextSize));
+            commentScrollViewer.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.DecreaseZoom,
+                (sender, e) => SetTextSize(textbox.FontSize - TextSizeStep),
+                CanDecreaseTextSize));
+            // Zoom takes no parameter here: it always returns to the default size.
+            commentScrollViewer.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Zoom,
+                (sender, e) => SetTextSize(DefaultTextSize)));
+
+            AddZoomKeys(NavigationCommands.IncreaseZoom, ModifierKeys.Control, Key.Add, Key.OemPlus);
+            // On many keyboard layouts the plus sign itself needs Shift.
+            AddZoomKeys(NavigationCommands.IncreaseZoom, ModifierKeys.Control | ModifierKeys.Shift, Key.OemPlus);
+            AddZoomKeys(NavigationCommands.DecreaseZoom, ModifierKeys.Control, Key.Subtract, Key.OemMinus);
+            AddZoomKeys(NavigationCommands.Zoom, ModifierKeys.Control, Key.D0, Key.NumPad0);
+
+            commentScrollViewer.PreviewMouseWheel += OnCommentsMouseWheel;
+        }
+
+        void AddZoomKeys(ICommand command, ModifierKeys modifiers, params Key[] keys)
+        {
+            foreach (var key in keys)
+                commentScrollViewer.InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        void CanIncreaseTextSize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = textbox.FontSize < MaxTextSize;
+            // Handled even at the limit, so the command never goes on to zoom the host instead.
+            e.Handled = true;
+        }
+
+        void CanDecreaseTextSize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = textbox.FontSize > MinTextSize;
+            e.Handled = true;
+        }
+
+        void OnCommentsMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            SetTextSize(textbox.FontSize + (e.Delta > 0 ? TextSizeStep : -TextSizeStep));
+            // Also at the limits, where the text would otherwise start to scroll.
+            e.Handled = true;
+        }
+
+        void SetTextSize(double size)
+        {
+            size = Math.Max(MinTextSize, Math.Min(MaxTextSize, size));
+            if (size == textbox.FontSize)
+                return;
+
+            // The text wraps anew at the new size, so the reading place is kept as a fraction of
+            // the whole height rather than as an offset.
+            double oldHeight = commentScrollViewer.ExtentHeight;
+            double place = oldHeight > 0 ? commentScrollViewer.VerticalOffset / oldHeight : 0;
+
+            textbox.FontSize = size;
+
+            commentScrollViewer.UpdateLayout();
+            commentScrollViewer.ScrollToVerticalOffset(place * commentScrollViewer.ExtentHeight);
+        }
+
         public void SetComments(string text, bool isReadOnly)
         {
             // Order matters: the flag is off while Text is set, and TextHasBeenChangedManually is
@@ -112,9 +199,10 @@
 
         /// <summary>
         /// Built anew on each call, so each CommentBox gets its own menu, grouped by separators
-        /// into undo/redo, clipboard commands and select all.
-        /// </summary>
-        static ContextMenu CreateContextMenu()
+        /// into undo/redo, clipboard commands, select all and zoom. The zoom entries always act on
+        /// zoomTarget, wherever the focus is, and take their headers from the commands.
+        /// </summary>
+        static ContextMenu CreateContextMenu(IInputElement zoomTarget)
         {
             var undoMenuItem    = new MenuItem { Header = StringResources.Undo,     Command = ApplicationCommands.Undo  };
             var redoMenuItem    = new MenuItem { Header = StringResources.Redo,     Command = ApplicationCommands.Redo  };
@@ -132,7 +220,10 @@
                     new Separator(),
                     cutMenuItem,    copyMenuItem,   pasteMenuItem, deleteMenuItem,
                     new Separator(),
-                    selectAllMenuItem
+                    selectAllMenuItem,
+                    new Separator(),
+                    new MenuItem { Command = NavigationCommands.IncreaseZoom, CommandTarget = zoomTarget, InputGestureText = "Ctrl++" },
+                    new MenuItem { Command = NavigationCommands.DecreaseZoom, CommandTarget = zoomTarget, InputGestureText = "Ctrl+-" }
                 }
             };
         }
